Bot armies built for a target effect can contain the same unit two or three times even though the pool still has units that are not in the army. This happens when a share of the effect falls outside every unit's range. In the opposite case, when every unit in a small pool covers the share and is already taken, the share is dropped and the army comes out short and too weak. An army should repeat a unit only once every unit in the pool is in it, and a non-empty pool should fill every share.

The rule against repeats is applied in only one half of the selection. In `_getUnit`, the check `unitList.Contains(currentInstance.UnitId)` sits inside the branch for units whose range covers `unitEffect`. A unit outside the range goes to the else branch without that question being asked, and the doc comment says as much: the nearest-unit fallback can repeat a unit id already in the army. So whether the army has variety depends on whether the share happens to land inside someone's range, which has nothing to do with whether a unit is already taken.

There is a second fault in the same spot, and it pulls the other way. A covering unit that is already taken hits `continue` and lands in neither `generateList` nor `nearestList`. If every unit in the pool covers the share and all of them are taken, both lists stay empty and the method returns null. The caller then skips the share, so its part of the target effect disappears from the army. One path repeats units too eagerly, and the other refuses to repeat even when that is the only way to fill the slot.

A worked case for the first fault: take a pool of A with range 100–200, B with 210–300 and C with 220–320, and three shares of 90 each. No range covers 90, and A is the nearest every time. Under the present lines each share puts A alone in `nearestList`, so the army is A, A, A while B and C sit unused. With taken ids left out of both halves, the first share still gets A, the second sees only B and C and takes B as the nearer, and the third takes C.

For the second fault, take a pool holding a single unit D with range 50–400 and three shares of 93. Today the first share gets D, and the next two find D covering but taken, nothing out of range, and therefore null. The army has one unit and carries roughly a third of the intended effect. What I want is D three times, because there is nothing else to field and a repeated unit is better than a missing one.

So the rule has two steps. First look only at templates that are not in the army, preferring covering ones and then the nearest. Only if that leaves nobody, look at the whole pool again with nothing excluded. To express that without writing the scan twice, I turn the existing loop into `_getCandidates`, which takes the ids to leave out and returns the covering list or, when that is empty, the nearest list. `_getUnit` keeps its name and parameters, calls it with `unitList`, and calls it again with an empty list when the first result is empty.

Inside the scan the exclusion has to come before the range test. Filtering `nearestList` after the loop would not work: the loop keeps only the units at the smallest distance, so if a taken unit is the nearest, the unused ones further away are already gone by the time a filter runs. Skipping the taken unit at the top means it never sets the minimum distance, and the nearest unused unit comes through by itself. It also treats two pool entries with the same unit id alike, since the check is on `UnitId` and not on the instance.

I considered simply letting a taken covering unit fall through into the nearest list. That would cure the null result but would make the repeats worse, because a covering unit close to an end of its range could beat an unused one. I also considered letting the caller retry on null, but the choice of template belongs in `_getUnit`, and the caller has no means of telling why it got nothing.

There is a cost I accept. When a share lies below or above every range, the second and third picks are now further from it than the first, so the army's total can stray further from the target than three copies of the nearest unit would. The present code already makes the same trade for covered shares, where a taken covering unit gives way to a unit outside the range, so this makes the policy uniform.

An empty pool still yields null for each share, so the skip in the caller stays. Its comment, the one on recording ids and the overview at the top describe the old behaviour and need to match the new rule. Several callers take armies from here for bots and for a mission's hero, and one existing test asks for an effect of 0 from the first mission's initial pack. That is probably the out-of-range case, so it should be checked for any reliance on which units come back.

A test should pin down three things: with at least three distinct units and a share outside all ranges, the army has three different unit ids; with one unit covering every share, the army has that unit three times; and with an empty pool, the army is empty. Since the choice among equals is random, assertions should be on ids and counts, not on which of several tied units is drawn.

@@ -4,8 +4,8 @@
  * mission's drop lists plus, for strong missions, epic and legendary units. getArmyInstByEffect
  * splits a target effect into three shares. For each share, _getUnit randomly picks a template
  * whose effect range covers it, or else one of the nearest templates, and creates a fresh instance
- * at the closest level. defaultGenerator is built on first access and then reused from a static
- * field.
+ * at the closest level. Templates already in the army are passed over until every one is used.
+ * defaultGenerator is built on first access and then reused from a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,23 @@
 		}
 
 		/// <summary>
-		/// Returns null when no unit outside unitList covers unitEffect and no unit lies outside
-		/// the effect's range. Only in-range units are filtered by unitList, so the nearest-unit
-		/// fallback can repeat a unit id already in the army.
-		/// </summary>
-		private UnitInstance _getUnit(float unitEffect, int collectionId, List<int> unitList)
+		/// Returns the templates to choose from for unitEffect: those whose range covers it, or
+		/// else the ones nearest to it. Unit ids in excludedIds are left out of both groups, so
+		/// the list is empty when every template is excluded.
+		/// </summary>
+		private List<UnitInstance> _getCandidates(float unitEffect, List<int> excludedIds)
 		{
 			List<UnitInstance> generateList = new List<UnitInstance>();
 			float minCommonDif = float.MaxValue;
 			List<UnitInstance> nearestList = new List<UnitInstance>();
 			foreach (UnitInstance currentInstance in _allUnits)
 			{
+				// Checked before the range, so that an excluded unit cannot set the minimum
+				// distance and hide the units that are still free.
+				if (excludedIds.Contains(currentInstance.UnitId))
+					continue;
 				if (unitEffect >= currentInstance.MinEffect && unitEffect <= currentInstance.MaxEffect)
 				{
-					if (unitList.Contains(currentInstance.UnitId))
-						continue;
 					generateList.Add(currentInstance);
 				}
 				else
@@ -87,13 +89,22 @@
 					}
 				}
 			}
+			return generateList.Count > 0 ? generateList : nearestList;
+		}
+
+		/// <summary>
+		/// Picks a unit for one share of the army's effect. Units in unitList are used again only
+		/// when the pool has no other unit left. Returns null when the pool is empty.
+		/// </summary>
+		private UnitInstance _getUnit(float unitEffect, int collectionId, List<int> unitList)
+		{
+			List<UnitInstance> generateList = _getCandidates(unitEffect, unitList);
 			if (generateList.Count == 0)
 			{
-				if (nearestList.Count > 0)
-				{
-					generateList.AddRange(nearestList);
-				}
-				else
+				// The whole pool is already in the army. Repeating a unit is better than
+				// losing this share of the effect.
+				generateList = _getCandidates(unitEffect, new List<int>());
+				if (generateList.Count == 0)
 				{
 					return null;
 				}
@@ -150,13 +161,13 @@
 			{
 				float dummyBattleUnitEffect = battleUnitEffect;
 				UnitInstance dummyBattleUnit = _getUnit(dummyBattleUnitEffect, collectionId, unitIdList);
-				// A share with no usable unit is skipped, so the army can hold fewer than three
-				// units.
+				// _getUnit repeats units once all of them are used, so it runs out of templates
+				// only when the pool is empty. Such a share is skipped.
 				if (dummyBattleUnit == null)
 					continue;
 				armyList.Add(dummyBattleUnit);
-				// Recording the id keeps later shares from picking the same unit from their
-				// covering set.
+				// Recording the id keeps later shares from picking the same unit while the pool
+				// still has one that is not in the army.
 				unitIdList.Add(dummyBattleUnit.UnitId);
 				collectionId ++;
 			}
